Several handlers in the main window's dialog and row classes do too much per line. Requests are built inside the calls that send them, lookups repeat long member chains, and some lines hold three statements. The revision load also starts with null placeholders for its saved suggestions and warning, fills them in later, and needs a catch clause whose only job is to rethrow cancellation. That makes the order of checks, waits and updates hard to follow. Each step should be readable on its own, with results, messages, timeouts and cancellation exactly as they are today.

The trouble here is readability rather than behaviour. In `SplitFromGroup`, the branch for a document without a `ProjectId` calls `Review.Split`, calls `owner.Draw()` and returns, all on the line that holds the condition. Someone scanning the left edge sees an `if` and then `await owner.Show(page)`, and can miss that the two are mutually exclusive. `ResolveAsync` finishes with two assignments on one line, and its request line reaches through `owner.filterState` twice while also constructing the argument. The cause is the same everywhere: whole sequences squeezed into single expressions or lines.

The worst case is `LoadAsync`. Its first statement picks an optional fingerprint, wraps it in a `RevisionDraftCommand`, wraps that in a `WorkerRequest`, sends it and sets a five-minute limit. The conditional that matters most, whether this is the first load, sits inside the innermost constructor. I want that value to have a name, then the request, then the wait, so the line that actually awaits is short enough to show its token and timeout.

The second half of `LoadAsync` has a different shape of the same problem. `saved` and `warning` start as `null!`, and which of them is filled depends on `whole` and on whether the read throws. There are really three outcomes: draft only, draft with suggestions, and draft with a warning. Returning each outcome where it is decided says this directly, and no local has to carry a placeholder. The tuple's declared types stay as they are, so the absent elements are still written `null!`; changing their nullability would reach into whatever consumes the result, which is a separate matter.

The catch pair deserves a filter. Today `OperationCanceledException` is caught only to be rethrown, so that the general clause after it does not turn it into a warning. A single clause with `when (error is not OperationCanceledException)` states that rule in one place. `TaskCanceledException` derives from `OperationCanceledException`, so it leaves the method under either form. The filter is a plain type test with no side effects, so it does not matter that it is evaluated before the stack unwinds.

Some concrete values help check this. With `whole` false, the present code skips the block and returns the draft, null and null; the early return gives the same three elements. With `whole` true and a read that throws an `InvalidOperationException`, both forms return the draft, null and the Chinese warning built around `UiOperation.ErrorMessage(error)`. With `whole` true and a cancelled token that makes the read throw, neither form returns a tuple: the cancellation reaches the awaiting code.

One tempting simplification in `LoadAsync` I leave alone. `firstLoad` is read once when the command is built and again after the await, before `ValidateHit`. Capturing the opening hit once at the top would be shorter, but it would fix the answer before a wait that may last up to five minutes, and the dialog's field could change in the meantime. I therefore name only the fingerprint beforehand and read both fields again afterwards. On a first load whose hit has fingerprint "a1", the command carries "a1" and the hit is then validated; on a later load it carries null and validation is skipped, as now.

In `UpdateMask` the decision about a single mask is buried in a spread, inside a `with`, inside a lambda argument. Giving that decision a local function, `WithChoice`, separates what happens to one mask from what happens to the page. I considered reading `check.IsChecked` into a local before calling `Edit`, but that moves the moment of the read, and I have no need to depend on when `Edit` runs its delegate. The local function reads the checkbox exactly where the lambda does today.

For example, take a page with masks 1 and 2, a card for mask 2 and an unticked box. Under both forms mask 1 comes back as the same object, mask 2 becomes a copy with `Enabled` false and `Origin` set to "manual", and `Reviewed` becomes false. An indeterminate checkbox, where `IsChecked` is null, also still yields `Enabled` false, because the comparison with true is kept. If no mask matches, the list contents are unchanged but `Reviewed` is still cleared.

In `ResolveAsync` I name `owner.filterState` once and give each argument its own line. The request object stays an inline target-typed `new`, since the parameter already supplies its type and spelling it out would add noise. The order that matters is retained: no selected reference means an immediate return, the request is awaited, `owner.closed` is tested after the wait, and only then are `jump` and `next` set. A dialog closed during the wait therefore still gets neither value.

`ShortcutInvoked` spells out the `Microsoft.UI.Xaml.Input` namespace three times, which pushes the one interesting test far to the right. Importing the namespace fixes that, and other parts of the window already use `KeyboardAccelerator` by its short name. Putting the focused element in a local then leaves a plain check: if it is a `TextBox`, return without touching `args.Handled`, so the box keeps its own undo. Otherwise the event is marked handled before `ApplyAsync` is awaited, which must remain the order because the event may have finished by the time the await resumes.

Compatibility is mostly a matter of not touching shapes. The dialog code creates `ReferencePick` and `ReferenceShortcut` with parameterless constructors, so turning their fields into required members or constructor parameters would break it, and I rule that out even though it would be a more modern style. Method names, parameter types and accessibility all hold. The shortened type names in `ShortcutInvoked` denote the same types, so subscribing the handler to the event works as before.

If tests are written, `LoadAsync` is where they pay off most: draft only, suggestions read, an ordinary failure becoming a warning, and a cancellation that propagates instead of becoming one. A further case should check that the opening fingerprint is sent only on a first load. For the mask card, a useful test confirms that only the matching mask changes and that the page loses its reviewed state. The remaining handlers depend on live interface objects, so a build and a short manual pass over the split action, the reference jump and the undo keys is probably the practical check.

@@ -1,4 +1,5 @@
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using JalriZa.Core;
 
 namespace JalriZa.App;
@@ -39,11 +40,18 @@
         public Mask mask = null!;
         public CheckBox check = null!;
 
-        void UpdateMask() => owner.workflow.Edit(document, page, p => p with
+        void UpdateMask()
         {
-            Masks = [.. p.Masks.Select(m => m.Id == mask.Id ? m with { Enabled = check.IsChecked == true, Origin = "manual" } : m)],
-            Reviewed = false
-        });
+            Mask WithChoice(Mask m) => m.Id == mask.Id
+                ? m with { Enabled = check.IsChecked == true, Origin = "manual" }
+                : m;
+
+            owner.workflow.Edit(document, page, p => p with
+            {
+                Masks = [.. p.Masks.Select(WithChoice)],
+                Reviewed = false
+            });
+        }
     }
 
     sealed partial class OccurrenceRow
@@ -51,9 +59,16 @@
         // An automatic mask leaves its group; in a case the person is chosen again.
         internal async Task SplitFromGroup()
         {
-            var owner = groupBody.card.sheet.mainWindow;
-            var document = groupBody.card.sheet.document;
-            if (document.ProjectId is null) { Review.Split(owner.workflow, document, page, mask.Id); owner.Draw(); return; }
+            var sheet = groupBody.card.sheet;
+            var owner = sheet.mainWindow;
+            var document = sheet.document;
+            if (document.ProjectId is null)
+            {
+                Review.Split(owner.workflow, document, page, mask.Id);
+                owner.Draw();
+                return;
+            }
+
             await owner.Show(page);
             await owner.AssignIdentity(mask, null);
         }
@@ -65,9 +80,14 @@
         internal async Task ResolveAsync()
         {
             if (owner.SelectedReference() is not { } reference) return;
-            var hit = await owner.filterState.window.ReferenceRequest<CaseSearchHit>(owner.filterState.project, new("resolve", owner.snapshot?.Revision, Id: reference.Id, Side: side), owner.token);
+            var filter = owner.filterState;
+            var hit = await filter.window.ReferenceRequest<CaseSearchHit>(
+                filter.project,
+                new("resolve", owner.snapshot?.Revision, Id: reference.Id, Side: side),
+                owner.token);
             if (owner.closed) return;
-            owner.jump = hit; owner.next = "jump";
+            owner.jump = hit;
+            owner.next = "jump";
         }
     }
 
@@ -88,18 +108,28 @@
         // saved suggestions leaves the draft loaded and says so.
         internal async Task<(RevisionDraftReply, RevisionBatchOutput, string)> LoadAsync(CancellationToken token)
         {
-            var value = await revisionDialog.mainWindow.worker.Request<RevisionDraftReply>(new WorkerRequest("document-revision-draft", revisionDialog.source, revisionDialog.position,
-                WritingDraft: new RevisionDraftCommand("show", revisionDialog.firstLoad ? revisionDialog.initialHit?.Fingerprint : null)), token, null, TimeSpan.FromMinutes(5));
-            if (revisionDialog.firstLoad && revisionDialog.initialHit is not null) OfficeRevisionSelection.ValidateHit(revisionDialog.initialHit, value.Draft.Fingerprint, value.Position, value.Original);
-            RevisionBatchOutput saved = null!;
-            string warning = null!;
-            if (whole)
+            var openingFingerprint = revisionDialog.firstLoad ? revisionDialog.initialHit?.Fingerprint : null;
+            var request = new WorkerRequest(
+                "document-revision-draft",
+                revisionDialog.source,
+                revisionDialog.position,
+                WritingDraft: new RevisionDraftCommand("show", openingFingerprint));
+            var value = await revisionDialog.mainWindow.worker.Request<RevisionDraftReply>(request, token, null, TimeSpan.FromMinutes(5));
+
+            if (revisionDialog.firstLoad && revisionDialog.initialHit is { } hit)
+                OfficeRevisionSelection.ValidateHit(hit, value.Draft.Fingerprint, value.Position, value.Original);
+            if (!whole) return (value, null!, null!);
+
+            try
             {
-                try { saved = await revisionDialog.RequestBatchesAsync(value.Draft.Fingerprint, selectedMode, target, configured, token); }
-                catch (OperationCanceledException) { throw; }
-                catch (Exception error) { warning = "已載入草稿；讀取已保存建議未完成：" + UiOperation.ErrorMessage(error) + "。可按開始全文處理準備模型或接續。"; }
+                var saved = await revisionDialog.RequestBatchesAsync(value.Draft.Fingerprint, selectedMode, target, configured, token);
+                return (value, saved, null!);
             }
-            return (value, saved, warning);
+            catch (Exception error) when (error is not OperationCanceledException)
+            {
+                var warning = "已載入草稿；讀取已保存建議未完成：" + UiOperation.ErrorMessage(error) + "。可按開始全文處理準備模型或接續。";
+                return (value, null!, warning);
+            }
         }
     }
 
@@ -109,9 +139,10 @@
         public ReferenceDialog referenceDialog = null!;
         public string action = "";
 
-        internal async void ShortcutInvoked(Microsoft.UI.Xaml.Input.KeyboardAccelerator sender, Microsoft.UI.Xaml.Input.KeyboardAcceleratorInvokedEventArgs args)
+        internal async void ShortcutInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
         {
-            if (Microsoft.UI.Xaml.Input.FocusManager.GetFocusedElement(referenceDialog.dialog.XamlRoot) is TextBox) return;
+            var focused = FocusManager.GetFocusedElement(referenceDialog.dialog.XamlRoot);
+            if (focused is TextBox) return;
             args.Handled = true;
             await referenceDialog.ApplyAsync(action);
         }
